The rule that folders have no size is buried inside the byte formatting helper, so a routine that should only turn a number into text also depends on what kind of entry it belongs to. Separate the two concerns, leaving every displayed size exactly as it is.

FormattedSize passes Size straight to FormatFileSize and looks as though it always formats that number. The real decision sits at the top of the helper: it reads IsDirectory and returns "-" before touching bytes. So the method takes a parameter that it sometimes ignores, and its result depends on instance state that neither its signature nor its summary mentions. The header comment has to explain this detour. The same comment describes TypeIcon as choosing the folder case first and asking its helper only for files, so the two display properties split the same question differently.

I want the folder decision in FormattedSize, as a conditional that yields "-" for a directory and calls FormatFileSize otherwise. The helper then uses nothing but its argument, so I can make it static, and the compiler will stop entry state from creeping back in. Passing the folder flag as a second parameter would also make the dependency explicit, but it would keep a presentation rule inside number formatting. Leaving the check in both places would only duplicate it.

Take a folder whose Size is 4096. Today FormatFileSize receives 4096, sees IsDirectory and returns "-"; afterwards FormattedSize returns "-" itself and the helper is never called. For a file whose Size is 1536, the present check falls through and 1536 goes on to the unit code; afterwards the same 1536 reaches the same code. The property stays computed on each read, so changing IsDirectory or Size later still shows up. The helper is private, so its becoming static does not touch the service or the view model that use this type.

The comments have to move with the rule. The header sentence saying that FormatFileSize ignores Size for folders becomes false, and the note about a nonzero folder Size belongs on the property. A test should pin "-" for a directory with both zero and nonzero Size, and check that a file with the same nonzero Size does not give "-".

@@ -1,6 +1,7 @@
 /*
  * Describes one local file or folder entry and turns its raw name, size, time and folder flag into
- * display text. FormattedSize goes through FormatFileSize, which ignores Size for folders.
+ * display text. FormattedSize shows "-" for folders and otherwise passes Size to FormatFileSize,
+ * which depends only on the byte count it is given.
  * TypeIcon shows a folder glyph for directories and otherwise asks GetFileIcon for one chosen by
  * extension. Every derived property is recomputed on each read, so it always reflects the current
  * settable fields.
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// 格式化的文件大小显示
+        /// 文件夹不使用 Size，即使其不为零也显示 "-"
         /// </summary>
-        public string FormattedSize => FormatFileSize(Size);
+        public string FormattedSize => IsDirectory ? "-" : FormatFileSize(Size);
 
         /// <summary>
         /// 格式化的修改时间显示
@@ -56,14 +58,10 @@
         public string TypeIcon => IsDirectory ? "📁" : GetFileIcon();
 
         /// <summary>
-        /// 格式化文件大小
+        /// 将字节数格式化为带单位的文本
         /// </summary>
-        private string FormatFileSize(long bytes)
+        private static string FormatFileSize(long bytes)
         {
-            // The folder check comes before any use of bytes, so a folder with a nonzero Size
-            // still shows "-".
-            if (IsDirectory) return "-";
-            
             string[] sizes = { "B", "KB", "MB", "GB", "TB" };
             double len = bytes;
             int order = 0;
